Ralmevel_KRight can add a row but cannot remove or read back one specific row. The keyless Delete and GetModel end their SQL with " where " and nothing after it, so against a real database they produce invalid statements. The only other route is GetList with a hand-written strWhere, where each caller has to quote Etypeid and RightID itself.

A row should be deletable and readable by its Etypeid and RightID, with the values quoted the same way Add quotes them. The existing methods and their callers must keep working unchanged.

The class builds SQL text by hand and sends it through the DbHelperSQL instance passed as stock. Add only writes the fields that are not null. Each value is wrapped in single quotes with every embedded quote doubled. The table's rows are plainly identified by the pair of an entity type and a right: Etypeid and RightID, with RState as the payload. GetListByPage even falls back to ordering on RightID.

The keyless Delete builds "delete from Ralmevel_KRight" and appends " where ", and then runs the text as it is. GetModel does the same with "select  top 1 Etypeid,RightID,RState from Ralmevel_KRight " followed by " where ". Neither method takes anything to put after the where. Sent to SQL Server, both statements end in a bare WHERE and fail with a syntax error. Neither can ever pick out one row.

So today a caller who has just granted a right with Add has no clean way to revoke it or to check its state. GetList and GetRecordCount accept a strWhere that is appended unchanged. A caller could write "Etypeid='E1' and RightID='K1'" into it, but then the caller has to repeat the quote doubling that Add does internally. Forgetting it breaks on any value that contains a quote.

I want keyed variants that take the two key values as plain strings and quote them exactly as Add does. I am not changing the signatures of the existing keyless Delete and GetModel. Existing code calls GetModel(stock) with a stubbed helper and expects the model or null back. Those call sites must still compile and behave as they do now. New overloads with two extra string parameters leave them alone. A call with only stock still binds to the original method, and the original methods keep their current SQL text.

The key condition is needed in more than one place, so it goes into one private static helper, KeyWhere. It returns the text that follows " where " and knows nothing about the statement it ends up in. For a non-null value it writes "Etypeid='…'" with quotes doubled via the same Replace("'", "''") that Add uses. The null case needs thought. Add skips null fields entirely, so a row added with RightID null has no RightID in its insert and most likely ends up NULL in the table. "RightID=null" would never match such a row in SQL, so the helper writes "RightID is null" instead. The two parts are joined with " and ". Only the strings "Etypeid", "RightID", "is null", "and" and the doubled quotes appear in the output. Nothing is appended raw.

The keyed Delete is the keyless one with KeyWhere appended after " where ". It returns true only when ExecuteSql reports at least one affected row, matching every other write in the class. With Etypeid "E'1" and RightID "K1" it sends "delete from Ralmevel_KRight where Etypeid='E''1' and RightID='K1'". The keyless Delete(stock) still sends "delete from Ralmevel_KRight where ".

The keyed GetModel could copy the block that moves column values into the model, but that would leave two copies of the same DBNull-aware mapping to keep in sync. I move the mapping into a private DataRowToModel(DataRow row) that both GetModel methods call on Rows[0]. The checks are copied as they stand. A column value must be non-null and its ToString must be non-empty before the property is set. So DBNull and empty strings still leave the property at its default. The keyless GetModel keeps its query, its Rows.Count test and its null return when nothing comes back. Its only remaining locals are the StringBuilder and the DataSet. The model now comes from the helper, so the unused model local that was created up front goes away.

For the read, GetModel(stock, "E1", null) sends "select  top 1 Etypeid,RightID,RState from Ralmevel_KRight  where Etypeid='E1' and RightID is null". The two spaces before where come from the trailing space on the select text plus the leading space of " where ". That spacing is already there in the keyless version. If that row has RState stored as an empty string, the model comes back with Etypeid "E1" and RightID and RState left unset. That is the same treatment the keyless method gives such a row. When the query returns no rows, the result is null.

I considered extending Update in the same way. Its keyless version also ends in a bare " where ". But a keyed Update would need either a duplicated set-list builder or a refactor of the existing one. That roughly doubles the size of the work and touches a method that callers elsewhere use with specific expectations. An Exists check was another candidate. GetModel with a key already answers that question by returning null or not, so it adds little. I am keeping the scope to deleting and reading single rows, which is the gap that matters most next to Add.

I also considered letting callers pass a strWhere to Delete and GetModel instead of key values, the way GetList does. That would fix the bare WHERE. It would also push quoting back onto every caller, and quoting is exactly what the helper is meant to take off their hands. Key parameters keep the knowledge of which columns form the key inside the class that owns the table.

A few edge cases remain. Both keys null gives "Etypeid is null and RightID is null". That is legitimate, because Add could have produced such a row as long as RState was set. An empty string key gives "Etypeid=''", which differs from the null case on purpose. Keys that contain several quotes are doubled throughout, because Replace acts on every occurrence. If several rows share a key, GetModel still returns the first because of "top 1". Delete then removes all of them and returns true, since the row count is greater than zero.

The file header says field values are written as quoted literals with quotes doubled, while strWhere and orderby go through unchanged. I widen that sentence so it covers the new key arguments too, and so the claim about what gets quoted stays accurate.

Tests should pin the exact SQL text the stub receives for the keyed Delete with a quote in Etypeid. They should also check the "is null" form when a key is null. The keyed GetModel should return a filled model from a one-row table and null from an empty one. The existing test that feeds GetModel(stock) a row with RState "" should still get a model whose RState is left at its default. That confirms the shared mapping did not change behaviour.

@@ -2,9 +2,10 @@
  * Reads and writes rows of the Ralmevel_KRight table by building SQL text in a StringBuilder and
  * running it through the DbHelperSQL instance passed as stock on every call. The class holds no
  * state of its own, so calls need no set order and each result depends only on the arguments.
- * Belrator_KRight field values are written as quoted literals with each single quote doubled,
- * while strWhere and orderby strings are appended unchanged. Reads return a DataSet, a count or a
- * model, and each write returns true only when ExecuteSql reports at least one affected row.
+ * Belrator_KRight field values and the Etypeid/RightID key arguments of the keyed Delete and
+ * GetModel are written as quoted literals with each single quote doubled, while strWhere and
+ * orderby strings are appended unchanged. Reads return a DataSet, a count or a model, and each
+ * write returns true only when ExecuteSql reports at least one affected row.
  */
 using System.Data;
 using System.Text;
@@ -19,6 +20,23 @@
     {
         public Ralmevel_KRight()
         { }
+
+        /// <summary>
+        /// Builds the condition that selects rows by Etypeid and RightID. A null key is matched
+        /// with is null, because Add leaves null fields out of the insert and they are stored as NULL.
+        /// </summary>
+        private static string KeyWhere(string Etypeid, string RightID)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            if (Etypeid != null)
+                strWhere.Append("Etypeid='" + Etypeid.Replace("'", "''") + "'");
+            else strWhere.Append("Etypeid is null");
+            strWhere.Append(" and ");
+            if (RightID != null)
+                strWhere.Append("RightID='" + RightID.Replace("'", "''") + "'");
+            else strWhere.Append("RightID is null");
+            return strWhere.ToString();
+        }
         #region  BasicMethod
         /// <summary>
         /// Returns RightID and RightName for rows whose EID equals the fixed literal in the query;
@@ -135,6 +153,25 @@
 
 
         /// <summary>
+        /// Deletes the rows whose key is Etypeid and RightID.
+        /// </summary>
+        public bool Delete(DbHelperSQL stock, string Etypeid, string RightID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from Ralmevel_KRight");
+            strSql.Append(" where " + KeyWhere(Etypeid, RightID));
+            int rows = stock.ExecuteSql(strSql.ToString());
+            if (rows > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public AndroidSevice.Model.Belrator_KRight GetModel(DbHelperSQL stock)
@@ -143,26 +180,30 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select  top 1 Etypeid,RightID,RState from Ralmevel_KRight ");
             strSql.Append(" where ");
-            AndroidSevice.Model.Belrator_KRight model = new AndroidSevice.Model.Belrator_KRight();
             DataSet ds = stock.Query(strSql.ToString());
             // When no row comes back, the method returns null rather than an empty model.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // A database NULL arrives as DBNull, whose ToString is empty, so both NULL and
-                // empty-string columns leave the model property at its default.
-                if (ds.Tables[0].Rows[0]["Etypeid"] != null && ds.Tables[0].Rows[0]["Etypeid"].ToString() != "")
-                {
-                    model.Etypeid = ds.Tables[0].Rows[0]["Etypeid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["RightID"] != null && ds.Tables[0].Rows[0]["RightID"].ToString() != "")
-                {
-                    model.RightID = ds.Tables[0].Rows[0]["RightID"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["RState"] != null && ds.Tables[0].Rows[0]["RState"].ToString() != "")
-                {
-                    model.RState = ds.Tables[0].Rows[0]["RState"].ToString();
-                }
-                return model;
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose key is Etypeid and RightID, or null when there is none.
+        /// </summary>
+        public AndroidSevice.Model.Belrator_KRight GetModel(DbHelperSQL stock, string Etypeid, string RightID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select  top 1 Etypeid,RightID,RState from Ralmevel_KRight ");
+            strSql.Append(" where " + KeyWhere(Etypeid, RightID));
+            DataSet ds = stock.Query(strSql.ToString());
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
             }
             else
             {
@@ -243,6 +284,29 @@
             return stock.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// Copies one result row into a model for both GetModel methods.
+        /// </summary>
+        private AndroidSevice.Model.Belrator_KRight DataRowToModel(DataRow row)
+        {
+            AndroidSevice.Model.Belrator_KRight model = new AndroidSevice.Model.Belrator_KRight();
+            // A database NULL arrives as DBNull, whose ToString is empty, so both NULL and
+            // empty-string columns leave the model property at its default.
+            if (row["Etypeid"] != null && row["Etypeid"].ToString() != "")
+            {
+                model.Etypeid = row["Etypeid"].ToString();
+            }
+            if (row["RightID"] != null && row["RightID"].ToString() != "")
+            {
+                model.RightID = row["RightID"].ToString();
+            }
+            if (row["RState"] != null && row["RState"].ToString() != "")
+            {
+                model.RState = row["RState"].ToString();
+            }
+            return model;
+        }
+
         #endregion  BasicMethod
     }
 }
